In the two modes that have an action button, a plain click on the text part of the combo input does nothing. Only the icon reacts, and it is a small target, so the larger part of the field is dead. A click that does not come from a touch, such as one from a keyboard, has no effect either. Let a screen choose, per control, whether such a click stays ignored, opens the combo where the mode has a drop-down, or counts as the action button. Controls that choose nothing must behave as today, and Combo mode must always open the combo.

OnClick currently has one condition: if m_eMode equals ComboInputMode.Combo it calls base.OnClick, and otherwise it does nothing. In Both and Action modes a plain click is therefore dropped, and its own summary says so: in Both mode the combo opens only through the left half of the icon. That is a deliberate default, because with two possible meanings the control cannot guess which one the text should have. The gap is that a screen which does know the answer has no way to say so.

The cost is easy to see with numbers. Take a field 400 pixels wide with an icon 48 pixels wide. In Both mode the combo half of the icon runs from x 347, which is 400 minus 48 minus 5, up to 376, which is 400 minus half the icon. Everything further left is text, and a click there ends in the OnClick condition and goes nowhere. A click that is not a touch at all, for instance from a hardware keyboard, should reach OnClick without passing through the icon test, so it is lost in the same way.

I want a small per-control setting with three choices: ignore the click, open the combo, or raise the action event. An enumeration called ComboInputTextClick fits, next to a field with the m_e prefix that the mode field already uses and a plain property called TextClick. Two booleans would be the obvious alternative, but they allow a meaningless combination where both are set, and I would then need a rule for it.

Another route is to add more values to ComboInputMode, such as a variant of Both that also opens from the text. I reject that because the mode decides which icon is shown, and every switch over the mode would need to learn the new values. What the text does is independent of which icon is drawn. For the same reason the new setter only stores its value and does not call SetComboInputVisibility, unlike the mode setter.

The setting has to respect what the mode offers. Combo mode has no action button and already opens the combo on a click, so there the setting is ignored and the behaviour stays as it is. Action mode has no drop-down, so opening a combo from its text would surprise the user; asking for that in Action mode leaves the click ignored. Both mode supports either choice. A switch on m_eMode inside OnClick states these rules directly, and a mode outside the three cases still does nothing, as the present condition does.

The default has to be the ignoring choice. I make None the first enumeration member and also initialise the field to it, so that a control nobody configures behaves exactly as now. The panel text input creates its control with new ComboInput(context) and hands it out through ComboComponent. That construction keeps compiling and gets the same behaviour, and any code holding that property can set the new option on it without the panel needing a change.

Raising the event now has to happen from three places: the right half of the icon in Both mode, the whole icon in Action mode, and the text click. Today the two icon branches each repeat the check of OnActionButtonClick against null followed by the call with this and EventArgs.Empty. Copying that a third time invites drift, so I put it in one private helper, RaiseActionButtonClick, and let all three use it. Subscribers receive the same sender and the same arguments, and a control with no subscriber still stays silent.

The risk I care about most is one tap being counted twice, first by the icon and then by the text. The comment right after the icon branches explains that the event is rewritten as a cancel, and that Android still runs the view's own touch handling after the listener returns. Since that handling then sees a cancel, a release on the icon should not also produce a click. I rely on that and leave it alone. It matters more than before, because in Both mode an extra click used to be harmless and could now raise the event again.

Here is the same field under both versions. In Both mode, a click on the text at x 100 fails the Combo condition today and nothing happens. With the new switch, None gives the same nothing, OpenCombo calls base.OnClick, and RaiseAction raises OnActionButtonClick once. A release at x 380, within the icon's height, is past 376, so it takes the else branch and raises the event in both versions whatever the setting is. A release at x 360 calls base.OnClick in both versions too.

In Action mode the text click at x 100 is ignored today. With RaiseAction it raises the event, with OpenCombo or None it remains ignored. In Combo mode the same click calls base.OnClick for all three settings. The setting survives a change of mode because the mode setter does not touch it, so a control switched from Both to Combo and back regains its chosen behaviour without being configured again. I say this in the property's summary, since a caller could reasonably wonder.

Several comments become untrue and have to follow. The file header says a plain click opens the combo only in Combo mode, the event's summary says it is raised from OnTouch when the icon is released, and the summary on OnClick says the other two modes ignore the click. Each should describe the new rule, because they are what the next reader trusts when working out why a tap did or did not open something.

A test should pin down the whole grid of three modes against three settings by calling OnClick directly, checking whether the combo opens or the event fires, and including the untouched default. It should also release a tap on the action half in Both mode with RaiseAction set and expect exactly one event. That last case probably needs a real or emulated view, since it depends on how Android continues after the cancel, and it is the one worth checking by hand on a device as well.

@@ -5,7 +5,8 @@
  * then uses to measure the tap zone. InitControl registers the control as its own touch listener,
  * so touches pass through OnTouch before the view's default handling. OnTouch turns a tap on the
  * icon into either base.OnClick, which opens the combo, or the OnActionButtonClick event. The
- * OnClick override lets a plain click open the combo only in Combo mode.
+ * OnClick override lets a plain click open the combo in Combo mode; in the other modes TextClick
+ * decides whether the click is ignored, opens the combo or counts as the action button.
  */
 using Android.Content;
 using Android.Runtime;
@@ -17,6 +18,20 @@
 
 namespace MIRITIA.Components.UI
 {
+    /// <summary>
+    /// What a plain click on a ComboInput, outside its icon, does in the modes that have an action
+    /// button. Combo mode always opens the combo, whatever is chosen here.
+    /// </summary>
+    public enum ComboInputTextClick
+    {
+        /// <summary>The click is ignored; only the icon reacts.</summary>
+        None,
+        /// <summary>Opens the combo in Both mode. Action mode has no drop-down and ignores it.</summary>
+        OpenCombo,
+        /// <summary>Raises OnActionButtonClick in Both and Action modes.</summary>
+        RaiseAction
+    }
+
     public class ComboInput : Combo, View.IOnTouchListener
     {
         /// <summary>
@@ -26,8 +41,12 @@
         /// </summary>
         ComboInputMode m_eMode;
         /// <summary>
-        /// Raised from OnTouch when the action part of the icon is released, always with
-        /// EventArgs.Empty.
+        /// What OnClick does in Both and Action modes. None, the default, ignores the click.
+        /// </summary>
+        ComboInputTextClick m_eTextClick = ComboInputTextClick.None;
+        /// <summary>
+        /// Raised when the action part of the icon is released, or by a plain click when TextClick
+        /// is RaiseAction and the mode has an action button. Always sent with EventArgs.Empty.
         /// </summary>
         public event EventHandler OnActionButtonClick;
 
@@ -71,6 +90,22 @@
         }
 
         /// <summary>
+        /// Chooses what a plain click does in Both and Action modes. The choice is kept when the
+        /// mode changes and needs no new icon, because only OnClick uses it.
+        /// </summary>
+        public ComboInputTextClick TextClick
+        {
+            get
+            {
+                return m_eTextClick;
+            }
+            set
+            {
+                m_eTextClick = value;
+            }
+        }
+
+        /// <summary>
         /// For each mode, asGIS uses the plain drawable, asLITE the "_l" variant and any other
         /// style the "_b" variant. The drawable is both shown and stored in m_drawableRight, so its
         /// IntrinsicWidth sizes the tap zone in OnTouch. A mode outside the three cases changes
@@ -138,14 +173,38 @@
         }
 
         /// <summary>
-        /// A plain click opens the combo only in Combo mode. In Action and Both modes this override
-        /// ignores it, so in Both mode the combo opens only through the left half of the icon in
-        /// OnTouch.
+        /// A plain click always opens the combo in Combo mode. In Both mode it follows TextClick.
+        /// In Action mode only RaiseAction has an effect, as that mode has no drop-down. With the
+        /// default, None, both of these modes ignore the click and only the icon reacts.
         /// </summary>
         public override void OnClick(View v)
         {
-			if (m_eMode == ComboInputMode.Combo)
-                base.OnClick(v);
+            switch (m_eMode)
+            {
+                case ComboInputMode.Combo:
+                    base.OnClick(v);
+                    break;
+                case ComboInputMode.Both:
+                    if (m_eTextClick == ComboInputTextClick.OpenCombo)
+                        base.OnClick(v);
+                    else
+                        if (m_eTextClick == ComboInputTextClick.RaiseAction)
+                            RaiseActionButtonClick();
+                    break;
+                case ComboInputMode.Action:
+                    if (m_eTextClick == ComboInputTextClick.RaiseAction)
+                        RaiseActionButtonClick();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnActionButtonClick, if anyone has subscribed, for the icon and for plain clicks.
+        /// </summary>
+        private void RaiseActionButtonClick()
+        {
+            if (OnActionButtonClick != null)
+                OnActionButtonClick(this, EventArgs.Empty);
         }
 
         #region View.IOnTouchListener implementation
@@ -181,10 +240,7 @@
                                 if (x >= (Width - m_drawableRight.IntrinsicWidth - 5) && x <= Width - m_drawableRight.IntrinsicWidth / 2 && y >= PaddingTop - 5 && y <= (Height - PaddingBottom + 5))
                                     base.OnClick(v);
                                 else
-                                {
-                                    if (OnActionButtonClick != null)
-                                        OnActionButtonClick(this, EventArgs.Empty);
-                                }
+                                    RaiseActionButtonClick();
                             }
                             else
                                 if (m_eMode == ComboInputMode.Combo)
@@ -194,8 +250,7 @@
                             else
                                 if (m_eMode == ComboInputMode.Action)
                             {
-                                if (OnActionButtonClick != null)
-                                    OnActionButtonClick(this, EventArgs.Empty);
+                                RaiseActionButtonClick();
                             }
                         }
                         // The event is rewritten as a cancel and the listener returns false.
